SetInfo in the horn notice base class says the same things several times over. It looks the same broadcast parameter up again for every check, and cuts the name off its badge tag in two separate branches. It also measures the first name piece in one place and all pieces again for each later badge, so the offsets are hard to follow and easy to change in only one spot. Please tidy the method so each of these steps is stated once. Broadcast text, badge levels and badge positions must stay exactly as they are now.

SetInfo turns each broadcast parameter into display text, formats the template and then places a badge after every tagged name. The logic is sound, but it is written with a lot of repetition. The expression info.paramList[i].param appears in nearly every clause of the tag test, in both outcomes of the level check and again in the plain-text branch. A reader has to compare all those copies to be sure they refer to the same string, which they do.

The tag branch has a second kind of repetition. Whether viplv is above zero or not, the text before the '<' is taken with the same Split. The only real difference is that a positive level also records a Vipshowmark and appends stringSeparator. I want the code to say that directly: take the name first, then do the two extra things when there is a level. "Name<5>" passes the test because the brackets are two positions apart, and today gives "Name" plus the separator with level 5 recorded. Under the new lines it gives "Name", then the separator is appended and the same mark is added. "Name<0>" gives plain "Name" and no mark both before and after.

The badge loop is the more awkward part. For the first badge it sets namelabel.text, reads printedSize.x and multiplies by scale. For every later badge it starts a fresh total at zero and runs an inner loop that measures each piece from the first up to the current one, adding 45 each time. So the measuring code exists twice, and the first piece is measured again for every later badge. With three badges that makes one, two and three measurements, six in all, for three distinct pieces.

The sum for badge j is simply the sum for badge j - 1 plus the current piece's width and 45. A total that lives outside the loop and grows once per pass therefore holds the same number the inner loop would compute. The one thing to get right is that the first piece must also feed the total, although the first badge does not use it: its own offset is the width plus 14. For that reason the accumulation has to come before the j == 0 check and not sit inside the else branch.

Take pieces 100 and 80 wide at scale 1. Today the first badge lands at 114, and the second pass computes 145 and then adds 125, giving 270. With the running total, the first pass leaves the total at 145 and still places the badge at 114, and the second pass adds 125 and reaches 270. The additions happen in the same order, so I expect no difference in the result. A third piece of 60 would give 375 either way.

I considered moving the measuring into a small helper method and keeping the inner loop. That would remove the duplicated statements but keep the repeated measuring, and once the total is carried forward there is only one call site left, so a helper earns nothing. I also considered folding the first badge and the cloned ones into a single path. They differ in offset and in how the control is obtained, so merging them would hide a real distinction, and I leave the two branches alone.

Some smaller noise goes along with this. The generic list namespace is spelled out in full twice per declaration, and a using directive makes those lines readable. The null test on tempparam can never fail, since the array is created with new at the start of the method; only the length test decides anything. If there are fewer text pieces than badges, indexing numtext still throws at the same badge as before, because the read of numtext[j] comes first in each pass.

Three notice classes derive from this one and UIHornPanelBase calls SetInfo, so the signature and the public members stay put. A test worth having would feed one, two and three tagged names and pin the badge positions, plus a zero-level tag that must produce the bare name without a badge. The comments on the tag handling and the later offsets move with the code they describe, so they still sit beside the right statements.

@@ -5,6 +5,7 @@
  * is split on it again to measure where each badge goes. The name label only measures text widths
  * and is made invisible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,31 +40,28 @@
 	public void SetInfo(Broadcast info)
 	{
 		string[] tempparam = new string[info.paramList.Count];
-		System.Collections.Generic.List<Vipshowmark> vipshow = new System.Collections.Generic.List<Vipshowmark>();
+		List<Vipshowmark> vipshow = new List<Vipshowmark>();
 		for (int i = 0; i < info.paramList.Count; ++i)
 		{
+			string param = info.paramList[i].param;
 			// A tag like "<n>" with at most two characters between the brackets carries the badge
 			// level; a tag without a number is treated as plain text.
 			int viplv;
-			if (info.paramList[i].param.Contains("<") && info.paramList[i].param.Contains(">") && 
-			    (info.paramList[i].param.IndexOf(">") - info.paramList[i].param.IndexOf("<")) <= 3 &&
-			    int.TryParse(info.paramList[i].param.Split(new char[] { '<', '>' })[1], out viplv))
+			if (param.Contains("<") && param.Contains(">") &&
+			    (param.IndexOf(">") - param.IndexOf("<")) <= 3 &&
+			    int.TryParse(param.Split(new char[] { '<', '>' })[1], out viplv))
 			{
+				// Keeps only the text before '<'. For example, "Name<5>" becomes "Name" plus
+				// the separator, and level 5 is recorded; "Name<0>" becomes just "Name".
+				tempparam[i] = param.Split(new char[] { '<' })[0];
 				if(viplv > 0){
-					Vipshowmark a = new Vipshowmark(i, viplv);
-					vipshow.Add(a);
-					// Keeps only the text before '<'. For example, "Name<5>" becomes "Name" plus
-					// the separator, and level 5 is recorded.
-					tempparam[i] = info.paramList[i].param.Split(new char[] { '<' })[0] + stringSeparator;
-				}
-				else
-				{
-					tempparam[i] = info.paramList[i].param.Split(new char[] { '<' })[0];
+					vipshow.Add(new Vipshowmark(i, viplv));
+					tempparam[i] += stringSeparator;
 				}
 			}
 			else
 			{
-				tempparam[i] = info.paramList[i].param;
+				tempparam[i] = param;
 				// A "$" prefix marks a localization key, and the rest of the string is looked up.
 				if(!string.IsNullOrEmpty(tempparam[i]) && tempparam[i].StartsWith("$"))
 				{
@@ -73,7 +71,7 @@
 			}
 		}
 		string text = string.Empty;
-		if (tempparam != null && tempparam.Length > 0)
+		if (tempparam.Length > 0)
 		{
 			try
 			{
@@ -92,7 +90,7 @@
 		textWidth = label.printedSize.x * scale;
 		showing = true;
 		vipCtrl.gameObject.SetActive(vipshow.Count > 0);
-		System.Collections.Generic.List<string> numtext = new System.Collections.Generic.List<string>();
+		List<string> numtext = new List<string>();
 		// Splitting on the separator yields the text up to each badge. Blank pieces are dropped.
 		string[] ba = label.text.Split(stringSeparators, System.StringSplitOptions.None);
 		for(int j = 0; j < ba.Length; ++j){
@@ -100,25 +98,20 @@
 				numtext.Add(ba[j]);
 			}
 		}
+		float totalwidth = 0;
 		for(int j = 0; j < vipshow.Count; ++j){
+			namelabel.text = numtext[j];
+			float loc = namelabel.printedSize.x*scale;
+			// Later badges sit after the summed widths of every piece up to this one, each
+			// plus 45. Example: pieces 100 and 80 wide at scale 1 put the second badge at 270.
+			totalwidth += loc + 45;
 			if(j == 0){
-				string b = numtext[j];
-				namelabel.text = b;
-				float loc = namelabel.printedSize.x*scale;
 				// The first badge sits 14 units to the right of the measured first piece.
 				vipCtrl.transform.localPosition = new Vector3(loc + 14, -3, 0);
 				vipCtrl.SetVIP(vipshow[j].viplv);
 			}
 			else
 			{
-				float totalwidth = 0;
-				// Later badges sit after the summed widths of every piece up to this one, each
-				// plus 45. Example: pieces 100 and 80 wide at scale 1 put the second badge at 270.
-				for(int k = 0; k <= j; ++k){
-					string b = numtext[k];
-					namelabel.text = b;
-					totalwidth += namelabel.printedSize.x*scale + 45;
-				}
 				GameObject go = Instantiate(vipCtrl.gameObject) as GameObject;
 				go.GetComponent<UIVIPCtrl>().SetVIP(vipshow[j].viplv);
 				go.transform.parent = vipCtrl.transform.parent;
